The two device series repeat most of their stream setup. The classes that serve events, input signals and live video are chosen separately for each series, although both end up with the same ones, and the set of supported stream types is spelled out in full for every media-stream record. A correction made for one series can easily miss the other, and nothing would show it. Please state what the series share once, so that only real differences remain in each registration. What the host receives, and which class serves each stream type, must stay exactly as today.

Both camera-service factories in this plugin fill `service.StreamTypes`, and most of what they write is the same. `RegisterHcviSeries` and `RegisterIpcSdSeries` each assign Event, InputSignals, PrimarySecondary and Primary, followed by a block that assigns ExtraArchiveStream and ExtraStream when `subStreamParameters.Length == 2`. Only Sound and IO really differ between the two series.

The duplication is hard to see because the two factories spell the same types differently. One factory names the live stream class directly, while the other reaches it through a using alias declared at the top of the file. Input signals go through two different aliases, and both resolve to one alarm class. A reader has to look up the aliases before learning that the two mappings agree, and the existing comments spend several lines explaining exactly that.

The media-stream records have the same problem in a simpler form. The expression that combines the eight `ChannelStreamTypes` flags is written out three times, once for the raw RTP record of the HCVI series and twice for the H264 and raw RTP records of the IPC/SD series. All three expressions contain the same flags in the same order. Every record also uses `NetworkConnectionTypes.Tcp` and the GUID of its series. The only field that varies within a series is `StreamFormat`.

This matters because the supported set and the factory mapping have to agree. If a maintainer adds a stream type or replaces the live stream class, the change has to be made in two factories and up to three flag expressions. A missed place still compiles. The plugin would then advertise a stream type for one record that another record of the same device lacks, or serve the same stream with different classes depending on the series.

I want one method for the shared mapping and one for the shared record fields. `MapSharedStreamTypes` takes the service and the sub-stream parameters and assigns the six entries on which both series agree. `CreateMediaStreamInfo` takes the device type GUID and returns a record with the GUID, the TCP connection type and the supported set already filled in. Neither method needs anything from the plugin instance, so both can be private and static.

I considered having a single method build the whole camera service, with the Sound and IO types passed in as arguments. The factories also create their services with object initializers, and at least the archive provider differs between the series, so that method would need a longer parameter list and would hide the differences that should stay visible. Keeping Sound and IO in each factory, followed by one call for the rest, shows directly what is specific to a series.

For the records, I also considered a method that takes the host and the format and performs the registration itself. Returning the record is a little longer at the call site, but it keeps the `host.RegisterMediaStreamInfo` calls in the Register methods, where the order is easy to read. The IPC/SD series has to hand over H264 first and raw RTP second, and that sequence remains written out in the method. The caller sets `StreamFormat`, because it is the only field that distinguishes the two records of that series.

Take the HCVI factory with one element in `subStreamParameters`. Today it assigns six entries: Sound, IO, Event, InputSignals, PrimarySecondary and Primary. The condition on the length is false, so ExtraArchiveStream and ExtraStream are not assigned. With the new code the factory assigns Sound and IO itself, and `MapSharedStreamTypes` assigns the other four with the same classes. The condition is still false, so the total is again six entries.

With two elements, the present code assigns eight entries, and both extra slots get the live stream class. The shared method keeps the comparison `subStreamParameters.Length == 2` unchanged, so the result is again eight entries with the same classes. With three elements the result is six, as it is now. It may look tempting to relax the condition to two or more, but that would change what a service maps, and nothing in this work calls for it.

The order of the assignments deserves a little care. Both factories currently write Sound, IO, Event, InputSignals, PrimarySecondary, Primary and then the extra entries. I call the shared method after Sound and IO and keep its internal order, so the sequence is preserved even if something enumerates `StreamTypes` in insertion order. I doubt that anything depends on this, but preserving it costs nothing.

Each call to `CreateMediaStreamInfo` must return a new record. The IPC/SD method assigns H264 to one record and raw RTP to the other, and the host may well keep the objects it receives. If both variables referred to one shared instance, the later assignment of `StreamFormat` would also alter the record that was registered first. Building the record inside the method avoids this, and it also keeps the supported set from being shared through a common capabilities object.

Two using aliases lose their last use once the mapping is written in one place: the second name for the live stream class and the second name for the input-signal class. I drop them, because two names for one type were a large part of the confusion. Aliases are local to the source file, so no other code can depend on them. The comment in the IPC/SD factory that says IO and Event share an alarm class also has to change, since Event is now assigned elsewhere, and the file header should say where the shared parts are.

The supported set keeps all eight flags even though the two extra types are mapped only with two sub-streams. That is how both series behave now, and the set describes what a device type can offer, not what one connection uses. Writing one flag per line makes it easier to compare the set with the mapping, and the comment about the two conditional types moves next to it.

A test should pin down the result and not the helpers. With a recording `IPluginHost`, `Initialize` should yield one raw RTP record for the HCVI GUID, then an H264 record and a raw RTP record for the IPC/SD GUID, all over TCP and all with the same eight flags. Calling each registered factory with one, two and three sub-stream parameter sets should give the classes described above, with the extra entries assigned only for two. Whether the service can be constructed without a real device still has to be checked; if it cannot, the record assertions are still worth having on their own.

@@ -4,8 +4,9 @@
  * any registration method runs. Each Register method reads that table by GUID and fills a
  * device-type record with discovery, capabilities, playback speeds, ports, sound codec and a
  * camera-service factory. It hands that record to the host, then adds one or more media-stream
- * records for the same GUID. The using aliases put brand-style names on shared stream and
- * discovery types.
+ * records for the same GUID. The stream classes and the supported stream types that both series
+ * have in common are set in MapSharedStreamTypes and CreateMediaStreamInfo. The using aliases put
+ * brand-style names on shared stream and discovery types.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -28,9 +29,7 @@
 using MelnonexRegexVerificator = PrioritizedRegexVerificator;
 using DynacolorPlaybackStream = DvrArchiveSubStream;
 using MelnonexArchiveStream = MelnonexArchiveSubStream;
-using MelnonexMediaSubStream = DynacolorLiveStream;
 using MelnonexAuxSubStream = MideDor.DevCon.AxyCam.Models.Alarm.AxyCamAdSeriesAlarmSubStream;
-using MelnonexIoSubStream = MideDor.DevCon.AxyCam.Models.Alarm.AxyCamAdSeriesAlarmSubStream;
 
 public class MelnonexPlugin : IPlugin
 {
@@ -96,36 +95,15 @@
                 // series is served by that type.
                 service.StreamTypes[ChannelStreamTypes.Sound] = typeof(DynacolorPlaybackStream);
                 service.StreamTypes[ChannelStreamTypes.IO] = typeof(MideDor.DevCon.Melnonex.DVR.IO.DigitalInputs.DigitalInputsSubStream);
-                service.StreamTypes[ChannelStreamTypes.Event] = typeof(MideDor.DevCon.BELRAVIO.Models.Belravio_Melnonex_Clone.Models.BELRAVIO_Dxxx.IO.BELRAVIO_DD3_AlarmSubStream);
-                // MelnonexAuxSubStream and MelnonexIoSubStream alias the same AxyCam alarm type,
-                // so both series use that class for input signals.
-                service.StreamTypes[ChannelStreamTypes.InputSignals] = typeof(MelnonexAuxSubStream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(DynacolorLiveStream);
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(DynacolorLiveStream);
-                // The extra and extra-archive slots are assigned only when exactly two sub-stream
-                // parameter sets are passed; with one, or with more than two, this factory does
-                // not map them.
-                if (subStreamParameters.Length == 2)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(DynacolorLiveStream);
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(DynacolorLiveStream);
-                }
+                MapSharedStreamTypes(service, subStreamParameters);
                 return (service);
             }
         ;
         // The device type is registered before its media-stream record, which carries the same
         // GUID.
         host.RegisterDevType(devTypeInfo);
-        var streamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = deviceTypeGuid,
-            StreamFormat = VideoStreamFormats.RawRtp,
-            ConnectionType = NetworkConnectionTypes.Tcp
-        };
-        // The supported set lists exactly the eight stream types the factory can map, including
-        // the two that are mapped only with two sub-streams.
-        streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.InputSignals | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.Sound;
-        var rawRtpStreamInfo = streamInfo;
+        var rawRtpStreamInfo = CreateMediaStreamInfo(deviceTypeGuid);
+        rawRtpStreamInfo.StreamFormat = VideoStreamFormats.RawRtp;
         host.RegisterMediaStreamInfo(rawRtpStreamInfo);
     }
 
@@ -151,6 +129,52 @@
         );
         discoveryKit.AuthInformation = new System.Net.NetworkCredential("admin", "admin");
         return discoveryKit;
+    }
+
+    /// <summary>
+    /// Maps the stream types that both series serve with the same classes. Each camera-service
+    /// factory calls it after assigning its own Sound and IO entries, which differ between the
+    /// series.
+    /// </summary>
+    private static void MapSharedStreamTypes(CameraService service, SubStreamParameters[] subStreamParameters)
+    {
+        service.StreamTypes[ChannelStreamTypes.Event] = typeof(MideDor.DevCon.BELRAVIO.Models.Belravio_Melnonex_Clone.Models.BELRAVIO_Dxxx.IO.BELRAVIO_DD3_AlarmSubStream);
+        service.StreamTypes[ChannelStreamTypes.InputSignals] = typeof(MelnonexAuxSubStream);
+        service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(DynacolorLiveStream);
+        service.StreamTypes[ChannelStreamTypes.Primary] = typeof(DynacolorLiveStream);
+        // The extra and extra-archive slots are assigned only when exactly two sub-stream
+        // parameter sets are passed; with one, or with more than two, they are not mapped.
+        if (subStreamParameters.Length == 2)
+        {
+            service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(DynacolorLiveStream);
+            service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(DynacolorLiveStream);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new media-stream record on every call, with everything filled in except
+    /// StreamFormat, which the caller sets before registering the record.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid)
+    {
+        var streamInfo = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            ConnectionType = NetworkConnectionTypes.Tcp
+        };
+        // The supported set lists exactly the eight stream types a factory can map: Sound and IO
+        // from the factory itself and the rest from MapSharedStreamTypes, including the two that
+        // are mapped only with two sub-streams.
+        streamInfo.Capabilities.SupportedStreamTypes =
+            ChannelStreamTypes.PrimarySecondary
+            | ChannelStreamTypes.ExtraArchiveStream
+            | ChannelStreamTypes.Primary
+            | ChannelStreamTypes.ExtraStream
+            | ChannelStreamTypes.InputSignals
+            | ChannelStreamTypes.Event
+            | ChannelStreamTypes.IO
+            | ChannelStreamTypes.Sound;
+        return streamInfo;
     }
 
     /// <summary>
@@ -193,38 +217,22 @@
                     ArchiveProvider = new MelnonexArchiveSearch(connectionParameters),
                     DigitalOutputs = new DynacolorDigitalOutputs(connectionParameters)
                 };
-                // Sound is served by the archive sub-stream type, and IO and Event share one alarm
-                // class.
+                // Sound is served by the archive sub-stream type, and IO by the same alarm class
+                // that MapSharedStreamTypes assigns to Event.
                 service.StreamTypes[ChannelStreamTypes.Sound] = typeof(MelnonexArchiveStream);
                 service.StreamTypes[ChannelStreamTypes.IO] = typeof(MideDor.DevCon.BELRAVIO.Models.Belravio_Melnonex_Clone.Models.BELRAVIO_Dxxx.IO.BELRAVIO_DD3_AlarmSubStream);
-                service.StreamTypes[ChannelStreamTypes.Event] = typeof(MideDor.DevCon.BELRAVIO.Models.Belravio_Melnonex_Clone.Models.BELRAVIO_Dxxx.IO.BELRAVIO_DD3_AlarmSubStream);
-                service.StreamTypes[ChannelStreamTypes.InputSignals] = typeof(MelnonexIoSubStream);
-                // MelnonexMediaSubStream aliases DynacolorLiveStream, so live video uses the same
-                // class as the HCVI series.
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MelnonexMediaSubStream);
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(MelnonexMediaSubStream);
-                if (subStreamParameters.Length == 2)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MelnonexMediaSubStream);
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(MelnonexMediaSubStream);
-                }
+                MapSharedStreamTypes(service, subStreamParameters);
                 return (service);
             }
         ;
         host.RegisterDevType(devTypeInfo);
         // Two records are registered for the same GUID, one per video format; the host receives
         // H264 first, then raw RTP.
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo h264StreamInfo = new MediaStream_RegInfo();
-        h264StreamInfo.DeviceTypeGuid = deviceTypeGuid;
+        var h264StreamInfo = CreateMediaStreamInfo(deviceTypeGuid);
         h264StreamInfo.StreamFormat = VideoStreamFormats.H264;
-        h264StreamInfo.ConnectionType = NetworkConnectionTypes.Tcp;
-        h264StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.InputSignals | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.Sound;
         host.RegisterMediaStreamInfo(h264StreamInfo);
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo rawRtpStreamInfo = new MediaStream_RegInfo();
-        rawRtpStreamInfo.DeviceTypeGuid = deviceTypeGuid;
+        var rawRtpStreamInfo = CreateMediaStreamInfo(deviceTypeGuid);
         rawRtpStreamInfo.StreamFormat = VideoStreamFormats.RawRtp;
-        rawRtpStreamInfo.ConnectionType = NetworkConnectionTypes.Tcp;
-        rawRtpStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.InputSignals | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.Sound;
         host.RegisterMediaStreamInfo(rawRtpStreamInfo);
     }
 
